The save path for this grid does its error handling twice. The row handler and the grid's event handler each catch exceptions, show them and mark the save as failed. The row handler's return value is never read. The same empty-to-null check is also written out three times in the update parameters. The save code should be shorter and have a single place where failures are reported. Behaviour must not change.

Today `_flex_DBHandler` passes every event with an action to `OnDBHandler`. That method takes a plain object, casts it back to `FlexGridDBEvents`, casts `e.Value` to a `DataRow`, and wraps the update in its own try block. Its catch calls `ShowError`, sets `e.Success = false` and returns false. The caller ignores that result and has an identical catch of its own. So there are two handlers that do the same thing. Which one fires depends only on whether the exception comes from the casts or from the parameter building and `Invoke` call inside the try block, and the comment in the outer catch exists just to explain that split. Inside the parameter array, the pattern `row[...].ToString() == "" ? null : row[...]` appears three times, once each for the code, the name and the NMK name.

I want one place that reports failure: the outer catch in `_flex_DBHandler`. It already shows the error and sets `Success` to false, so `OnDBHandler` can drop its try block, take the event with its real type, and return nothing. I could instead keep the inner catch and make the outer handler rely on the return value. But the outer catch would still be needed for the casts, so the duplication would stay. For the repeated ternary, I will add a small static helper, `NullIfEmpty`, at the top of the private methods. It keeps exactly the same test: a value whose `ToString()` is empty becomes null, otherwise the value is passed through unchanged.

One edge case needs care. The `DataRow` cast currently runs for every non-None action, not just Update. That means a bad `e.Value` on any other action also ends up in the outer catch and marks the save as failed. To keep that, the cast stays ahead of the Update check and is not moved inside it. `DBNull.ToString()` returns an empty string, so a null cell still maps to null. The method is private and called only from `_flex_DBHandler`, so changing its signature affects no other code. The comment in the outer catch has to be rewritten because "before its own try block" will no longer be true. The comment about the ignored return value goes away along with the return value.

Take an Update row with REQODR_FG = 3, REQODR_NM = "A" and REQODR_NMK = DBNull. Both before and after, the procedure receives language, company code, 3, "A", null, user code, local IP and null. If `Invoke` throws, the current code shows the error once from the inner catch, sets `Success` to false and returns a false that nobody reads. The new code shows the error once from the outer catch and sets `Success` to false. What the user and the grid see is the same.

A test should check three things. A failing update procedure shows exactly one error and leaves `Success` false. Blank cells reach the update procedure as null. A non-Update action with a value that is not a `DataRow` still reports failure. The dialog is still created and disposed as before, so nothing else needs to follow.

@@ -61,6 +61,12 @@
 
 		#region Private Methods
 
+        // Empty cell values, including DBNull, are sent to the procedures as null rather than "".
+        private static object NullIfEmpty(object value)
+        {
+            return value.ToString() == "" ? null : value;
+        }
+
         private void InitGrid()
         {
             string[] HeaderList = new string[] { LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1152, "코드")
@@ -128,56 +134,40 @@
             catch (System.Exception ex)
             {
                 IGlobal.IMFrame.ShowError(ex);
-                // Tells the grid the save failed. This also covers exceptions thrown by
-                // OnDBHandler before its own try block, such as a failed cast of e.Value.
+                // Tells the grid the save failed. Every failure in OnDBHandler, from a failed
+                // cast of e.Value to an error raised by the update procedure, is reported here.
                 e.Success = false;
             }
         }
 
-        private bool OnDBHandler(object obj)
-        {
-            FlexGridDBEvents e = (FlexGridDBEvents)obj;
-            object[] strParam = null;
-            // These casts sit outside the try block, so a bad event value is caught by
-            // _flex_DBHandler instead of here.
+        private void OnDBHandler(FlexGridDBEvents e)
+        {
+            // The cast runs for every action, so a bad event value is reported as a failed save
+            // even when no procedure is called.
             DataRow row = (DataRow)e.Value;
 
-            try
-            {
-
-                if (e.DBAction == DBAction.Update)
-                {
-                    // Parameters are positional: language, company, code, name, NMK name, user,
-                    // local IP and a trailing null. Empty strings become null; for example, a
-                    // blank REQODR_NMK is sent as null, not as "". The row must contain all four
-                    // columns, or the indexer throws.
-                    strParam = new object[] 
-						{ 
-							 IGlobal.GlobalConfig.CApplication.Language,
-                             row["CO_CD"]       
-                            ,row["REQODR_FG"].ToString() == "" ? null:row["REQODR_FG"]
-                            ,row["REQODR_NM"].ToString() == "" ? null:row["REQODR_NM"]
-                            ,row["REQODR_NMK"].ToString() == "" ? null:row["REQODR_NMK"]
-                            ,IGlobal.InfoUser.UserCode
-                            ,Functions.GetLocalComputerIP()
-                            ,null
-						};
-                    
-                    // The procedure's result is not read; success is judged only by the absence of
-                    // an exception.
-                    IGlobal.IMFrame.Invoke("USP_PMA0510_BY_RLSE_FG_UPDATE", strParam);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                IGlobal.IMFrame.ShowError(ex);
-                e.Success = false;
-                return false;
-            }
-
-            // The caller ignores this return value; failure reaches the grid only through
-            // e.Success.
-            return true;
+            if (e.DBAction == DBAction.Update)
+            {
+                // Parameters are positional: language, company, code, name, NMK name, user,
+                // local IP and a trailing null. Empty strings become null; for example, a
+                // blank REQODR_NMK is sent as null, not as "". The row must contain all four
+                // columns, or the indexer throws.
+                object[] strParam = new object[] 
+					{ 
+						 IGlobal.GlobalConfig.CApplication.Language,
+                         row["CO_CD"]       
+                        ,NullIfEmpty(row["REQODR_FG"])
+                        ,NullIfEmpty(row["REQODR_NM"])
+                        ,NullIfEmpty(row["REQODR_NMK"])
+                        ,IGlobal.InfoUser.UserCode
+                        ,Functions.GetLocalComputerIP()
+                        ,null
+					};
+
+                // The procedure's result is not read; success is judged only by the absence of
+                // an exception, which _flex_DBHandler reports.
+                IGlobal.IMFrame.Invoke("USP_PMA0510_BY_RLSE_FG_UPDATE", strParam);
+            }
         }
 
         #endregion
